A settings row that has once been told it has no icon never gets one back: giving it a valid CategoryIconId afterwards loads the picture, but the icon stays hidden. An id of 0, Android's own "no resource" value, isn't understood as "no icon" either and is looked up as if it were a drawable. The row should always reflect the last id it was given. A usable id shows that icon, whatever came before; -1, 0 or an id for which no drawable comes back leaves the row with no icon and no gap. The id read back should remain the one assigned.

SetImageResource has two branches that don't mirror each other. For any id other than -1 it creates a vector drawable and passes it to CategoryIcon, without touching the view's visibility. For -1 it sets the visibility to Gone and does nothing else. So hiding is a one-way step: once a row has passed through the -1 branch, nothing in this method undoes it. The summary above the method admits as much.

This matters because the CategoryIconId setter runs the method on every assignment, and the attribute read supplies -1 when settingIcon is absent. A row declared in XML without an icon is therefore Gone from construction, and code that later assigns a real id gets no visible result and no error. The property reads back the new id while the screen shows nothing, which is a confusing state to debug.

Take a row that starts at -1 and is then given a valid vector id, say 2131165300. Under the present lines the first call makes the view Gone, and the second loads the drawable into a view that is still Gone. Under the new lines the first call clears the drawable and sets Gone, and the second sets the drawable and Visible. Going the other way, from 2131165300 to -1, the view ends up Gone in both versions, but today it keeps holding the old drawable, so anyone who makes the view visible directly would see an outdated icon.

The second gap is the id 0. Android never assigns 0 to a real resource, and it is the usual way to say "none", as well as the default of an int nobody has set. The present test compares only with -1, so 0 goes on to VectorDrawableCompat.Create, which probably throws a resource-not-found exception. With the new condition 0 skips the load and hides the icon just as -1 does. A caller that relied on that exception would notice the difference, but I can't think of a good reason to want it. Other ids that match no resource still reach Create and fail as they do now, since a wrong id is a programming mistake that should stay loud.

There is a third case between these: Create can hand back null when it cannot parse the resource. Today that null goes into the image view, and the view's visibility is left alone, so a visible icon becomes an empty gap. Basing the visibility on the resulting drawable instead of on the id covers this without a special branch: no drawable means Gone, whatever the cause.

The smallest fix would be one line setting Visible in the loading branch. I prefer to work out the drawable first and then apply drawable and visibility together, because the two can then no longer disagree. It also brings the hiding path under the same CategoryIcon check that the loading path already has. I considered having the setter turn 0 into -1, but then the property would read back something other than what was assigned, and direct calls to the public SetImageResource would miss the conversion. The test belongs in that method, and the setter stays as it is.

One consequence needs care: assigning a loadable id now always makes the icon Visible. Code that hid CategoryIcon by hand and then assigned an id would see it reappear. I accept that, because assigning an icon is a request to show it, but callers that set the icon's visibility directly still have to be checked. Giving -1 a name, NoIconId, keeps the attribute default and the test in step, and the comments that describe -1 as the only hiding value have to follow the new behaviour.

A test should pin down the sequences more than the single calls: -1 followed by a valid id ends Visible with a drawable, a valid id followed by -1 ends Gone with no drawable, and 0 gives the same view state as -1 without throwing. It should also check that CategoryIconId returns 0 after 0 is assigned, and that a row whose attributes lack settingIcon still starts with the icon Gone.

@@ -2,9 +2,10 @@
  * A settings row with an icon, a label and a bottom separator, built by inflating a layout and
  * then applying SettingsItem XML attributes. Initialize inflates first and reads attributes
  * second, because the attribute step writes into child views found by cached lazy accessors.
- * Assigning CategoryIconId at any time loads a vector drawable into the icon view, or hides the
- * icon when the id is -1. The separator's left inset is given in dp and converted to pixels when
- * its layout parameters are built.
+ * Assigning CategoryIconId at any time loads a vector drawable into the icon view and shows it,
+ * or clears and hides the icon when the id is -1 or 0 or no drawable comes back for it. The
+ * separator's left inset is given in dp and converted to pixels when its layout parameters are
+ * built.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,9 +29,15 @@
         private bool separatorVisible;
         private int separatorLeftMargin;
         private int categoryIconId;
+
+        // Stands for a row without an icon. 0 is treated the same way, because Android never
+        // assigns it to a real resource.
+        private const int NoIconId = -1;
+
         /// <summary>
         /// The setter updates the icon view on every assignment, so the attribute read with a -1
-        /// default already hides the icon when none is given.
+        /// default already hides the icon when none is given. A loadable id assigned later shows
+        /// the icon again.
         /// </summary>
         public int CategoryIconId
         {
@@ -106,8 +113,8 @@
                 // Read as a plain integer in dp, 0 when absent. For example, 16 becomes
                 // ConvertDpToPixels(16) as the separator's left margin below.
                 separatorLeftMargin = ta.GetInt(Resource.Styleable.SettingsItem_separatorLeftMargin, 0);
-                // -1 is the no-icon value that SetImageResource tests for.
-                CategoryIconId = ta.GetResourceId(Resource.Styleable.SettingsItem_settingIcon, -1);
+                // Without the attribute, SetImageResource gets NoIconId and hides the icon.
+                CategoryIconId = ta.GetResourceId(Resource.Styleable.SettingsItem_settingIcon, NoIconId);
             }
             finally
             {
@@ -127,22 +134,24 @@
         }
 
         /// <summary>
-        /// Any id other than -1 is loaded as a vector drawable with the view's theme. Nothing here
-        /// makes a hidden icon visible again, so after a -1 a later id leaves the icon Gone.
+        /// Any id other than -1 and 0 is loaded as a vector drawable with the view's theme, and the
+        /// icon is made visible even if an earlier call hid it. When there is no drawable to show,
+        /// the previous one is dropped and the icon is Gone.
         /// </summary>
         public void SetImageResource(int resourceId)
         {
-            if (resourceId != -1)
+            VectorDrawableCompat icon = null;
+            if (resourceId != NoIconId && resourceId != 0)
             {
-                var icon = VectorDrawableCompat.Create(base.Context.Resources, resourceId, base.Context.Theme);
-                if (CategoryIcon != null)
-                {
-                    CategoryIcon.SetImageDrawable(icon);
-                }
+                // Create can return null when the resource cannot be parsed.
+                icon = VectorDrawableCompat.Create(base.Context.Resources, resourceId, base.Context.Theme);
             }
-            else
+
+            if (CategoryIcon != null)
             {
-                CategoryIcon.Visibility = ViewStates.Gone;
+                // Set both every time, so the view never depends on the id that came before.
+                CategoryIcon.SetImageDrawable(icon);
+                CategoryIcon.Visibility = icon != null ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
